The hit level tests leave gaps. With the judgement fully eased, no case expects an excellent hit, and nothing is judged at a partial easing. At level 0 the lower bounds of perfect and good are only loosely pinned. The rule that a wrong colour costs one level is not checked for an excellent or a good hit, and a wrong element is not checked from every level. Cover each level on both sides of its bounds, unpin nothing that is checked now, and check both penalties from every level, so that a slip in judging one level cannot pass unnoticed.

The distance theory sets the three lower bounds by interpolation, from 0.3, 0.5 and 0.7 at no easing down to 0.1, 0.3 and 0.5 at full easing, then compares the judged level with the value for a key. That is a sound shape. The weakness is in which distances it feeds in, because several bounds could be wrong by a wide margin and every row would still hold.

At full easing the rows are 0.51 for perfect, 0.11 for good and 0.09 for miss. None lands in the excellent band, which runs from 0.3 to 0.5 there. Suppose the judgement compared excellent against a fixed 0.5 and ignored the bound it was given: 0.51 would still be perfect, 0.11 would still be good, and the theory would pass. A distance of 0.49 at full easing exposes that, since it must be excellent against 0.3 but would come out good against 0.5. I also want 0.31 as excellent and 0.29 as good, which closes in on the bound from both sides.

At no easing there is a milder version of the same problem. Perfect is tried only at 1.0, with 0.69 as the nearest row below the bound, so any perfect bound between those two satisfies the theory. Adding 0.71 narrows that to the immediate neighbourhood of 0.7. Good has 0.49 on one side and 0.29 on the other, so 0.31 does the same for 0.3. I stay 0.01 away from these bounds rather than claim what happens exactly on them; the existing 0.5 row already fixes that for excellent, and for the others inclusiveness is probably the same but I have no need to assert it.

Easing at 0.5 is worth a set of rows too, because the present ones only visit the two ends. The bounds become about 0.2, 0.4 and 0.6, so 0.61 is perfect, 0.59 and 0.41 are excellent, 0.39 and 0.21 are good, and 0.19 is a miss. Interpolated floats are not exact decimals, which is another reason to keep the distances a hundredth away. The comment above the theory speaks only of a full easing, so it has to mention the half as well.

The penalties are the second gap. The fact's own comment states that a wrong colour lowers a hit by one level and never below miss, yet its steps show one level arriving at excellent and a miss remaining a miss. The two middle steps, excellent to good and good to miss, go unchecked. A decrement that dropped an excellent hit straight to miss would pass today. A theory with one distance per level settles it: 1.0 goes from perfect to excellent, 0.6 from excellent to good, 0.4 from good to miss, and 0.1 stays at miss. The same distances, judged afresh, then take the wrong element penalty and must all end at miss.

I considered continuing the decrements inside the fact instead. That would bring the level down to miss before SetMiss runs on it, so the SetMiss check would prove less than it does now. Separate rows also say which starting level failed. The fact therefore keeps its sequence, with one extra assertion that the level made from 0 is a miss before it is lowered; otherwise the assertion after the decrement does not show that the floor was actually reached from the floor.

The theories speak in keys while the fact speaks in named levels, so I want the two vocabularies tied together. Four assertions at the top of the fact compare the key values for perfect, excellent, good and miss with the corresponding named levels. If the two ever drift apart, the failure then points at the naming rather than at the judgement. NOT_HIT stays out of this, since no key for it is used here and I would be guessing at one.

The new theory needs the bounds in a known state as well, and writing the three assignments a third time invites a mismatch. I would rather have one helper that takes the easing and sets all three. The restoring step becomes a call with 0, and interpolation at 0 gives the starting values 0.3, 0.5 and 0.7, just as the literals do. The try and finally stay around the eased theory because a failed assertion must not leave lowered bounds behind. The penalty theory sets only the level 0 bounds, which is the state the other one restores, so it has nothing to undo.

No production behaviour changes, and every existing row and assertion remains. The bounds are static, so any test elsewhere that judges notes at the same time could in principle see eased values; that risk already exists with the present theory and still has to be checked separately if such tests appear. What the cases must pin down is each band at three easings and each penalty from all four levels.

@@ -33,38 +33,50 @@
 	}
 
 	// The judgement of a note from its normalized distance (1 = dead centre) against the thresholds MUACScene sets
-	// (level 0, and the same lowered by a full judgement easing); its value is MUNotesHitLevelUtil's for the key.
+	// (level 0, and the same lowered by half a judgement easing and by a full one); its value is MUNotesHitLevelUtil's for the key.
 	[Theory]
 	[InlineData(1.0f, 0f, "perfect")]
+	[InlineData(0.71f, 0f, "perfect")]
 	[InlineData(0.69f, 0f, "excellent")]
 	[InlineData(0.5f, 0f, "excellent")]
 	[InlineData(0.49f, 0f, "good")]
+	[InlineData(0.31f, 0f, "good")]
 	[InlineData(0.29f, 0f, "miss")]
+	[InlineData(0.61f, 0.5f, "perfect")]
+	[InlineData(0.59f, 0.5f, "excellent")]
+	[InlineData(0.41f, 0.5f, "excellent")]
+	[InlineData(0.39f, 0.5f, "good")]
+	[InlineData(0.21f, 0.5f, "good")]
+	[InlineData(0.19f, 0.5f, "miss")]
 	[InlineData(0.51f, 1f, "perfect")]
+	[InlineData(0.49f, 1f, "excellent")]
+	[InlineData(0.31f, 1f, "excellent")]
+	[InlineData(0.29f, 1f, "good")]
 	[InlineData(0.11f, 1f, "good")]
 	[InlineData(0.09f, 1f, "miss")]
 	public void HitLevelFromNormalizedDistance(float normalized, float easing, string key)
 	{
 		try
 		{
-			MUNotesHitLevel.GoodLower = Mathf.Lerp(0.3f, 0.1f, easing);
-			MUNotesHitLevel.ExcellentLower = Mathf.Lerp(0.5f, 0.3f, easing);
-			MUNotesHitLevel.PerfectLower = Mathf.Lerp(0.7f, 0.5f, easing);
+			SetThresholds(easing);
 			Assert.Equal(MUNotesHitLevelUtil.GetHitLevelFromKey(key), (int)new MUNotesHitLevel(normalized));
 		}
 		finally
 		{
-			MUNotesHitLevel.GoodLower = 0.3f;
-			MUNotesHitLevel.ExcellentLower = 0.5f;
-			MUNotesHitLevel.PerfectLower = 0.7f;
+			SetThresholds(0f);
 		}
 	}
 
 	// Levels are ordered perfect > excellent > good > miss > not hit; a wrong colour lowers a hit by one level (never
-	// below miss), a wrong element makes it a miss; the gimmicks' names are the same levels.
+	// below miss), a wrong element makes it a miss; the keys and the gimmicks' names are the same levels.
 	[Fact]
 	public void HitLevelsOrderAndLower()
 	{
+		Assert.Equal(MUNotesHitLevelUtil.GetHitLevelFromKey("perfect"), (int)MUNotesHitLevel.Perfect);
+		Assert.Equal(MUNotesHitLevelUtil.GetHitLevelFromKey("excellent"), (int)MUNotesHitLevel.Excellent);
+		Assert.Equal(MUNotesHitLevelUtil.GetHitLevelFromKey("good"), (int)MUNotesHitLevel.Good);
+		Assert.Equal(MUNotesHitLevelUtil.GetHitLevelFromKey("miss"), (int)MUNotesHitLevel.Miss);
+
 		Assert.True(MUNotesHitLevel.Perfect > MUNotesHitLevel.Excellent);
 		Assert.True(MUNotesHitLevel.Excellent > MUNotesHitLevel.Good);
 		Assert.True(MUNotesHitLevel.Good > MUNotesHitLevel.Miss);
@@ -76,6 +88,7 @@
 		--level;
 		Assert.Equal(MUNotesHitLevel.Excellent, level);
 		var miss = new MUNotesHitLevel(0);
+		Assert.Equal(MUNotesHitLevel.Miss, miss);
 		--miss;
 		Assert.Equal(MUNotesHitLevel.Miss, miss);
 		level.SetMiss();
@@ -84,4 +97,32 @@
 		Assert.Equal(MUNotesHitLevel.Good, (MUNotesHitLevel)1);
 		Assert.True(level != null);
 	}
+
+	// The two penalties from every level a note can be judged at: a wrong colour takes one level off (a miss stays a
+	// miss), a wrong element always leaves a miss.
+	[Theory]
+	[InlineData(1.0f, "perfect", "excellent")]
+	[InlineData(0.6f, "excellent", "good")]
+	[InlineData(0.4f, "good", "miss")]
+	[InlineData(0.1f, "miss", "miss")]
+	public void PenaltiesFromEveryHitLevel(float normalized, string key, string loweredKey)
+	{
+		SetThresholds(0f);
+		var wrongColour = new MUNotesHitLevel(normalized);
+		Assert.Equal(MUNotesHitLevelUtil.GetHitLevelFromKey(key), (int)wrongColour);
+		--wrongColour;
+		Assert.Equal(MUNotesHitLevelUtil.GetHitLevelFromKey(loweredKey), (int)wrongColour);
+
+		var wrongElement = new MUNotesHitLevel(normalized);
+		wrongElement.SetMiss();
+		Assert.Equal(MUNotesHitLevel.Miss, wrongElement);
+	}
+
+	// The level 0 thresholds lowered by the judgement easing (0 = not at all, 1 = fully).
+	private static void SetThresholds(float easing)
+	{
+		MUNotesHitLevel.GoodLower = Mathf.Lerp(0.3f, 0.1f, easing);
+		MUNotesHitLevel.ExcellentLower = Mathf.Lerp(0.5f, 0.3f, easing);
+		MUNotesHitLevel.PerfectLower = Mathf.Lerp(0.7f, 0.5f, easing);
+	}
 }
